Writing the level snapshot back to the shared Data is spelled out three times in PlayerState. SavePlayer, SaveLevel and initLevel each repeat the same field-by-field assignments, differing only in whether keys are written and where the values come from. A future field, or a change to how level is stored, has to be made in three places, and it is easy to miss one. The snapshot write should live in one place. Every save and reset must leave exactly the same values in the shared Data as it does today, and the starting health of 3 should be named rather than left as a bare literal.

PlayerState mirrors a few values from the shared Data held by GlobalControl. Three public methods push a snapshot of progress back into that object. SavePlayer writes healthPoint, keysAmount, coinsAmount and level. SaveLevel writes the same fields except keysAmount, which its doc comment says is left unchanged. initLevel writes healthPoint as 3, keysAmount and coinsAmount as 0, and level from the current field. Every one of them spells out the full GlobalControl.Instance.LocalCopyOfData path on each line.

These are not three different operations. They are one operation, "write health, maybe keys, coins and the current level", run with different arguments. The only real variations are whether the key count is touched and whether the values come from the live fields or from the fresh-level defaults. Because the operation is copied out each time, nothing ties the three copies together. If a new per-level value is added to the Data later, say a second currency, the maintainer has to remember all three methods. Forgetting initLevel would mean a new level silently carries over an old value. The bare 3 in initLevel has the same weakness: it is the fresh-level health, but nothing names it that way.

My plan is a private helper that takes the health, an optional key count and the coin count, and does the writes in the same order the methods use today. It writes healthPoint first, then keysAmount only if a key count was given, then coinsAmount, then level from the level field. SavePlayer passes healthPoint, keysAmount and coinsAmount. SaveLevel passes healthPoint, null and coinsAmount, which keeps its documented "keys left unchanged" behaviour. initLevel passes the new starting-health constant, 0 and 0. The header comment says initLevel resets health to 3 and keys and coins to 0 while keeping the level, and that stays true with these arguments.

For the key count I chose a nullable int. The obvious alternative is two helpers, one for health, coins and level and another for keys. That would change the order of the writes. SavePlayer and initLevel currently write keys second, and with two helpers they would write keys last. If these members are plain fields, the order makes no difference. I have not confirmed that, though, and a property with side effects on the Data class is possible, so keeping the exact sequence is the safer default. A boolean "withKeys" flag plus an int would also work. But it lets a caller pass a meaningless key count alongside false, and the nullable rules that state out.

I considered caching GlobalControl.Instance.LocalCopyOfData in a local variable inside the helper to shorten each line. I am leaving that out. I don't know whether the Data type is a class or a struct. If it were a struct, a local copy would swallow every write. Keeping the full member path on each assignment behaves exactly as the current lines do, whatever the type is.

Start is a different matter. It reads from the Data and routes health through setHealthPoint so the panel is drawn, and it seeds coinsAmount from jackpot. That is the reverse direction with its own rules, so folding it into the same helper would only add branches. SaveJackpot and SaveTuto each write a single unrelated field, and SaveJackpot reads coinsAmount into jackpot, which is a different mapping. Neither is part of the duplicated snapshot, so both stay as they are.

The public surface does not move. SavePlayer, SaveLevel and initLevel keep their names, signatures and effects. Other scripts rely on exactly that. The door logic sets the level, calls SavePlayer and then SaveTuto. The pause and death handling calls initLevel and SaveLevel, and SaveJackpot when the player is dead. None of those calls changes. The helper is private and the constant is private, so nothing outside the class can start depending on them.

To check that behaviour is kept, take a player with healthPoint 2, keysAmount 1, coinsAmount 7 and level 4. Today SavePlayer leaves the Data at health 2, keys 1, coins 7, level 4. After the refactor the helper receives 2, 1, 7 and writes the same four values in the same order. For SaveLevel on the same player, with keys in the Data currently at 5, today's code writes health 2, coins 7 and level 4 and leaves keys at 5. The helper receives null for keys, skips that assignment, and the outcome is identical.

initLevel is the case where the values do not come from the fields. With level 4 it currently writes health 3, keys 0, coins 0 and level 4. The helper is called with the starting-health constant, which is 3, plus 0 and 0, and it takes level from the field as before. The result is again health 3, keys 0, coins 0, level 4. The local healthPoint, keysAmount and coinsAmount fields are not touched by initLevel today, and the helper does not touch them either.

The edge case worth thinking about is a key count of 0 versus "no key count". Before, SaveLevel simply had no keys line, and initLevel had an explicit 0. With the nullable, 0 has a value and is written, while null skips the write. A test should pin both: initLevel must reset stored keys to 0 even when they were non-zero, and SaveLevel must leave stored keys alone even when the local keysAmount differs. A third check should confirm that SavePlayer writes the local key count. Those three tests together cover every branch in the helper.

Nothing else in the program needs to change. The header comment stays accurate: Save methods still copy chosen parts back, initLevel still resets health to 3, and nothing here writes to disk. The SaveLevel doc comment still says it matches SavePlayer except for keys, and it does.

@@ -12,6 +12,8 @@
 {
     public CharacterBehavior behavior;
     public Panel panel;
+    // Health a player has at the start of a fresh level.
+    private const int StartHealthPoint = 3;
     private int keysAmount;
     private int coinsAmount;
     private int healthPoint;
@@ -41,10 +43,7 @@
 
     public void SavePlayer()
     {
-        GlobalControl.Instance.LocalCopyOfData.healthPoint = healthPoint;
-        GlobalControl.Instance.LocalCopyOfData.keysAmount = keysAmount;
-        GlobalControl.Instance.LocalCopyOfData.coinsAmount = coinsAmount;
-        GlobalControl.Instance.LocalCopyOfData.level = level;
+        writeProgress(healthPoint, keysAmount, coinsAmount);
     }
 
     /// <summary>
@@ -52,9 +51,7 @@
     /// </summary>
     public void SaveLevel()
     {
-        GlobalControl.Instance.LocalCopyOfData.healthPoint = healthPoint;
-        GlobalControl.Instance.LocalCopyOfData.coinsAmount = coinsAmount;
-        GlobalControl.Instance.LocalCopyOfData.level = level;
+        writeProgress(healthPoint, null, coinsAmount);
     }
 
     /// <summary>
@@ -71,9 +68,19 @@
     }
     public void initLevel()
     {
-        GlobalControl.Instance.LocalCopyOfData.healthPoint = 3;
-        GlobalControl.Instance.LocalCopyOfData.keysAmount = 0;
-        GlobalControl.Instance.LocalCopyOfData.coinsAmount = 0;
+        writeProgress(StartHealthPoint, 0, 0);
+    }
+
+    // Writes one snapshot of the level's progress to the shared Data, always with the current level.
+    // A null key count leaves the stored keys as they are, which is what SaveLevel needs.
+    private void writeProgress(int health, int? keys, int coins)
+    {
+        GlobalControl.Instance.LocalCopyOfData.healthPoint = health;
+        if (keys.HasValue)
+        {
+            GlobalControl.Instance.LocalCopyOfData.keysAmount = keys.Value;
+        }
+        GlobalControl.Instance.LocalCopyOfData.coinsAmount = coins;
         GlobalControl.Instance.LocalCopyOfData.level = level;
     }
 
